When streaks are generated from an image row, a single non-qualifying pixel ends the run. One dropout in the middle of a solid object therefore splits it into two streaks, and if both halves are shorter than the minimum length the object vanishes from that row. Callers should be able to allow a maximum number of consecutive non-qualifying pixels that a streak may span. Spanned pixels count towards its length, including for the minimum length check. A streak must still end on a qualifying pixel and stay within its row. Callers that do not ask for this get today's results.

The scan in GenerateStreaksAXYZStreaks is strict about continuity. As soon as a pixel fails to qualify while a streak is open, the else-if branch compares Length with minimumStreakLength, adds the streak if it is long enough, and then sets currentStreak to null. The next qualifying pixel starts a fresh TOFStreak at its own column, with no memory of the run that ended one pixel earlier. There is no tolerance anywhere in that branch.

That hurts because a depth camera image plausibly has isolated bad samples inside an otherwise solid object. The effect is also worse than a cosmetic split, because the length check runs on each fragment separately. An object that is wide enough as a whole can disappear from a row when one bad pixel divides it into two pieces that are each too short.

A concrete row shows it. Say columns 2 to 5 qualify, column 6 does not, columns 7 to 10 qualify, and minimumStreakLength is 5. At column 6 the present code finds Length 4, drops the run and clears it. The second run starts at column 7, also reaches Length 4, and is dropped when column 11 fails or the row ends. The row yields nothing. With a permitted gap of 1, column 6 only raises the gap count to 1, which is not greater than 1, so the streak stays open. Column 7 then extends it by two pixels, and the row yields one streak from column 2 to column 10 with Length 9.

I want the tolerance inside the scan and not as a merge over the finished list. By the time the list exists, fragments under the minimum have already been discarded, so a later merge could never bring back the row above. Lowering minimumStreakLength to keep the fragments would let real noise through as well. Keeping the streak open for a bounded number of pixels deals with both, and it needs only one counter.

The counter, gapPixels, holds the non-qualifying pixels seen since the last qualifying one. The important choice is that the streak does not grow while the gap is pending. Only when another qualifying pixel arrives do I call ExtendByOne once per gap pixel and once for the pixel itself. If the gap grows too long, or the row runs out, those pixels were never part of the streak, so EndColumn still sits on the last qualifying pixel and nothing has to be rolled back. Reusing ExtendByOne also leaves the growth of Length and EndColumn in the method that already does it for the scan.

The reset sits at the end of the qualifying branch, after the streak has been either extended or newly created. That one place is enough. After a streak closes, the counter may be left above the limit, or hold a trailing gap from the end of a row, but it is only read for extending when a streak is open, and every streak opens through that same branch, which sets the counter back to zero. A stale count from one row therefore cannot lengthen a streak on the next.

For compatibility I make the limit an optional last parameter with a default of 0. I know that the viewer and the analysis tests call this method, and the test call passes fifteen arguments ending in the joinDarkPixels value, so it keeps compiling. With 0, the first failing pixel makes the counter 1, which exceeds the limit, and the closing code runs at exactly the same pixel as now. Extending runs the loop once, because the counter is zero whenever a qualifying pixel finds an open streak. A negative limit behaves like 0, so it needs no special check.

Two consequences deserve a mention in the documentation comment. Bridged pixels are included in Length, so the minimum applies to the joined streak: with a gap of 1 and a minimum of 3, two single qualifying pixels around one bad pixel now pass as a streak of 3. Also, a bridged pixel has failed the qualifying test for whatever reason, so code that measures streaks by walking Length pixels will probably read its values too. That is inherent in having one contiguous run, and it is a reason to keep the limit small.

The joinDarkPixels option still has to be considered in combination. It probably works on the streaks emitted for a row, in which case it simply receives fewer and longer ones when a gap is allowed. I do not intend to alter it, but a case with both settings on is worth having to confirm that.

Tests should pin the row above with limits 0 and 1, giving no streak and one streak of Length 9. A gap of two with a limit of 1 should still give two separate streaks when the minimum permits them, the first ending before the gap. A row that qualifies in columns 0 to 4 and then fails to its end should give EndColumn 4 even with a generous limit. Finally, a two-row image with a trailing gap on the first row should show that the second row's streak starts and ends on its own qualifying pixels.

@@ -1,7 +1,8 @@
 /*
  * Each streak is a horizontal run of qualifying pixels within one row of amplitude and X, Y, Z
  * images stored row-major. GenerateStreaksAXYZStreaks scans the image row by row: it opens a
- * streak at a qualifying pixel, extends it while pixels keep qualifying, and emits it when the run
+ * streak at a qualifying pixel, extends it while pixels keep qualifying, bridges gaps of up to
+ * maximumGapPixels non-qualifying pixels between them, and emits the streak when the run
  * ends if it is long enough. IsVerticallyConnected tests a streak against one in the row directly
  * above, and ComputeAreaVolumePeak measures one streak by indexing the same arrays through Row,
  * StartColumn and Length. Because the methods mix StartColumn + Length with EndColumn, EndColumn
@@ -321,6 +322,13 @@
         /// Streaks come out in row order, left to right within a row, and none spans two rows.
         /// Width and height must stay below 65536, because the row and column counters are ushort.
         /// </summary>
+        /// <param name="maximumGapPixels">
+        /// Largest number of consecutive non-qualifying pixels a streak may span. Bridged pixels
+        /// count towards Length, so minimumStreakLength applies to the joined streak. A streak
+        /// still starts and ends its scan on a qualifying pixel. With 0, the default, the first
+        /// non-qualifying pixel ends the streak. Keep the value small, because bridged pixels are
+        /// part of the streak for anything that measures it.
+        /// </param>
         public static List<TOFStreak> GenerateStreaksAXYZStreaks(
             short[] aValues, short[] xValues, short[] yValues, short[] zValues,
             uint imageWidth, uint imageHeight,
@@ -328,7 +336,8 @@
             int minimumY, int maximumY,
             int distanceFloorMM, int distanceObjectThresholdMM, int amplitudeObjectThreshold,
             int minimumStreakLength,
-            bool joinDarkPixels)
+            bool joinDarkPixels,
+            int maximumGapPixels = 0)
         {
             List<TOFStreak> outputStreaks = new List<TOFStreak>();
 
@@ -342,6 +351,8 @@
             short currentY = 0;
             short currentZ = 0;
             uint streakCounter = 0;
+            // Non-qualifying pixels seen since the last qualifying pixel of the open streak
+            int gapPixels = 0;
 
             bool enableDistanceDetection = false;
             bool enableAmplitudeDetection = false;
@@ -407,7 +418,12 @@
                         {
                             if (currentStreak.Type == currentStreakType)
                             {
-                                currentStreak.ExtendByOne();
+                                // Take in the pending gap, if any, and then this pixel. For
+                                // example, a gap of 2 extends the streak by 3.
+                                for (int g = 0; g <= gapPixels; g++)
+                                {
+                                    currentStreak.ExtendByOne();
+                                }
                             }
                             else
                             {
@@ -428,21 +444,32 @@
                             currentStreak = new TOFStreak(currentStreakType, row, i);
                             lastStreakType = currentStreakType;
                         }
+
+                        // Every streak is opened or extended above, so this reset also discards
+                        // a count left over from a streak that has already been closed.
+                        gapPixels = 0;
                     }
                     else if (currentStreak != null)
                     {
-                        // A non-qualifying pixel closes the run, and runs shorter than
-                        // minimumStreakLength are dropped instead of emitted.
-                        if (currentStreak.Length >= minimumStreakLength)
-                        {
-                            outputStreaks.Add(currentStreak);
-                            streakCounter++;
-                        }
-                        currentStreak = null;
-                        lastStreakType = StreakType.None;
+                        // A gap longer than maximumGapPixels closes the run, and runs shorter
+                        // than minimumStreakLength are dropped instead of emitted. The gap is not
+                        // added until a qualifying pixel follows it, so a closed streak ends on
+                        // its last qualifying pixel.
+                        gapPixels++;
+                        if (gapPixels > maximumGapPixels)
+                        {
+                            if (currentStreak.Length >= minimumStreakLength)
+                            {
+                                outputStreaks.Add(currentStreak);
+                                streakCounter++;
+                            }
+                            currentStreak = null;
+                            lastStreakType = StreakType.None;
+                        }
                     }
                 }
                 // The streak is closed at the end of the row so it never wraps onto the next row.
+                // A gap still pending here is left out of it.
                 if (currentStreak != null)
                 {
                     if (currentStreak.Length >= minimumStreakLength)
